The import test for employee records is hard to read and awkward to extend. Every record in the batch has to spell out eight positional values, many of them bare nulls, so it is easy to put a card where a unit belongs. The checks on imported users read the database in three different styles, and one of them depends on how many columns come back and in what order. Make each record show only the fields it sends, and make the user checks read alike. The records sent and everything checked today must stay the same.

The test builds its batch through Item, which takes eight values in a fixed order: key, type, login, code, name, unit, card and email. Seven of those are strings, so the compiler cannot help when two of them are swapped. The record for E006 ends in four nulls, and so does the one for E011. To learn which field each null stands for, I have to count commas against the signature.

The read side has a related problem. The first user is checked through alice.ItemArray, which is every column of the User query in select order. The second is checked by calling User("dave") three times, running the same query for three cells of one row. The page total of E010 goes around User altogether with its own SELECT, because that helper does not return TotalPages.

These styles get in each other's way. The obvious fix for the page total is to have User return TotalPages as well, but that would break the ItemArray check at once: it expects exactly four values and would get five. So the assertion on one user quietly fixes the shape of a helper that all the others share. I want that tie gone first, and then the extra column costs nothing.

For the records, I make name, unit, card and email optional with null as their default, and keep key, type, login and code required. The required four are the ones where a null carries meaning in this batch: E000 has a null operation type and E004 has a null login, and those cases are the point of their records. Keeping them positional and mandatory means such a null is still written out, while the nulls that only mean "not sent" disappear.

At the call sites I name the optional values. The record for E002 becomes Item(2, "u", "dave", "E002", name: "Dave Jones", unit: "Support", card: "C200"). Before, its last argument was a null for the e-mail; now the default supplies that same null, so C_EMAIL receives what it does today. For E006, Item(6, "D", "ghost", "E006") gives null in C_NAME, C_UNITNAME, CUCIMIDMumber and C_EMAIL, exactly as the four written nulls do. A builder class or plain object initialisers in the batch would also work, but the first is heavy for nine records and the second repeats the long type name nine times.

For reading back, User gains u.TotalPages and stays a DataRow or null, since the deletion checks rest on that null. On top of it I put a small helper, UserValues, which takes a login and the column names wanted and returns their values in the order asked for. The expected array and the column list then sit next to each other, and a further column in the query cannot upset a check that does not mention it.

With the present lines, the check on the inserted user compares "Alice Liddell", "alice@example.org", "A100" and "Sales" with whatever the row holds, in the order of the select. With the new ones it compares the same four with UserFullName, UserEmail, CardID and GroupName, named in that order. The check on the updated user still compares "Dave Jones", "C200" and "Support", but from one query instead of three. I do not add the e-mail there: it is not checked now, and I would have to find out whether the database gives an empty string or a null for it.

The page total becomes Assert.Equal(50m, User("E010")["TotalPages"]). The value still arrives as an object straight from a DataRow cell, so the comparison with 50m works the way it does against Rows[0][0]. The join to Groups is a LEFT JOIN, so it cannot hide the user even if the group were missing. I qualify the column with u. like its neighbours, which avoids any ambiguity with the joined table.

One edge is a user that should exist but does not. UserValues indexes the row without a guard, so a missing user ends the test with a null reference, as reading alice.ItemArray does already. For E010 the failure changes from an index error on an empty row collection to a null reference; the test fails either way, so I leave it there. The single-cell check on bob's card stays a plain User lookup, because a list of one column would say nothing more.

I keep this as one test. Splitting it by operation is tempting, but the records work on one seeded database and the card moves from one user to another within the batch, so separate tests would probably need their own seeding and clean-up. The comment at the top describes Item and User, so it has to mention the optional values, the page total and UserValues. No new case is needed: the existing assertions, with the same expected values, are what pins the behaviour down.

@@ -2,8 +2,9 @@
  * Feeds one batch of employee records to ImportEmpBasicInfoService.process and checks both the
  * database and the response. The batch covers insert, update, delete, missing or unknown operation
  * types, a missing login name, and login names equal to employee codes, all against users seeded
- * first. A log4net MemoryAppender captures the skip message. Item builds one input record, and
- * User reads back a user's full name, e-mail, card and group name.
+ * first. A log4net MemoryAppender captures the skip message. Item builds one input record, whose
+ * name, unit, card and e-mail are null unless given. User reads back a user's full name, e-mail,
+ * card, total pages and group name, and UserValues picks named columns from that row.
  */
 using System.Data;
 using System.Linq;
@@ -16,11 +17,20 @@
 {
     public class ImportEmpBasicInfoServiceTests
     {
-        private static ESB_ESB_ESB_ImportEmpBasicInfoRouteSrvInputItem Item(int key, string type, string login, string code, string name, string unit, string card, string email)
+        // The values after the code are optional, so that a record shows only the fields it sends.
+        private static ESB_ESB_ESB_ImportEmpBasicInfoRouteSrvInputItem Item(int key, string type, string login, string code,
+            string name = null, string unit = null, string card = null, string email = null)
         {
             return new ESB_ESB_ESB_ImportEmpBasicInfoRouteSrvInputItem
             {
-                PRI_KEY = key, OPERATE_TYPE = type, C_LOGINNAME = login, C_CODE = code, C_NAME = name, C_UNITNAME = unit, CUCIMIDMumber = card, C_EMAIL = email
+                PRI_KEY = key,
+                OPERATE_TYPE = type,
+                C_LOGINNAME = login,
+                C_CODE = code,
+                C_NAME = name,
+                C_UNITNAME = unit,
+                CUCIMIDMumber = card,
+                C_EMAIL = email
             };
         }
 
@@ -28,8 +38,17 @@
         {
             // The LEFT JOIN keeps a user whose group is missing, with a null group name. When no
             // user matches, User returns null, which is how deletions are checked.
-            DataTable t = TestInstall.Current.Query("SELECT u.UserFullName, u.UserEmail, u.CardID, g.GroupName FROM Users u LEFT JOIN `Groups` g ON g.GroupID = u.GroupID WHERE u.UserName = ?", name);
+            DataTable t = TestInstall.Current.Query(
+                "SELECT u.UserFullName, u.UserEmail, u.CardID, u.TotalPages, g.GroupName " +
+                "FROM Users u LEFT JOIN `Groups` g ON g.GroupID = u.GroupID WHERE u.UserName = ?", name);
             return t.Rows.Count == 0 ? null : t.Rows[0];
+        }
+
+        // The named columns of an existing user, in the order asked for.
+        private static object[] UserValues(string name, params string[] columns)
+        {
+            DataRow user = User(name);
+            return columns.Select(c => user[c]).ToArray();
         }
 
         [Fact]
@@ -51,30 +70,31 @@
             {
                 ESB_ESB_ESB_ImportEmpBasicInfoRouteSrvInputCollection = new[]
                 {
-                    Item(0, null, "frank", "E000", "Frank", "Sales", null, null),
-                    Item(1, "I", "alice", "E001", "Alice Liddell", "Sales", "A 100", "alice@example.org"),
-                    Item(2, "u", "dave", "E002", "Dave Jones", "Support", "C200", null),
-                    Item(3, "D", "carol", "E003", "Carol", null, null, null),
-                    Item(4, "I", null, "E004", "Nobody", "Sales", "N1", null),
-                    Item(5, "X", "erin", "E005", "Erin", "Sales", null, null),
-                    Item(6, "D", "ghost", "E006", null, null, null, null),
-                    Item(7, "U", "E010", "E010", "Eve Adams", "Sales", null, null),
-                    Item(8, "D", "E011", "E011", null, null, null, null),
+                    Item(0, null, "frank", "E000", name: "Frank", unit: "Sales"),
+                    Item(1, "I", "alice", "E001", name: "Alice Liddell", unit: "Sales", card: "A 100", email: "alice@example.org"),
+                    Item(2, "u", "dave", "E002", name: "Dave Jones", unit: "Support", card: "C200"),
+                    Item(3, "D", "carol", "E003", name: "Carol"),
+                    Item(4, "I", null, "E004", name: "Nobody", unit: "Sales", card: "N1"),
+                    Item(5, "X", "erin", "E005", name: "Erin", unit: "Sales"),
+                    Item(6, "D", "ghost", "E006"),
+                    Item(7, "U", "E010", "E010", name: "Eve Adams", unit: "Sales"),
+                    Item(8, "D", "E011", "E011"),
                 }
             });
 
             // insert: login, full name, group (added), card without spaces, e-mail
-            DataRow alice = User("alice");
-            Assert.Equal(new object[] { "Alice Liddell", "alice@example.org", "A100", "Sales" }, alice.ItemArray);
+            Assert.Equal(new object[] { "Alice Liddell", "alice@example.org", "A100", "Sales" },
+                UserValues("alice", "UserFullName", "UserEmail", "CardID", "GroupName"));
             // update: the card moves from bob to dave
-            Assert.Equal(new object[] { "Dave Jones", "C200", "Support" }, new[] { User("dave")["UserFullName"], User("dave")["CardID"], User("dave")["GroupName"] });
+            Assert.Equal(new object[] { "Dave Jones", "C200", "Support" },
+                UserValues("dave", "UserFullName", "CardID", "GroupName"));
             Assert.Equal("", User("bob")["CardID"]);
             // delete, skip (no login name, logged), no or unknown operation, unknown user
             Assert.Null(User("carol"));
             Assert.Null(User("erin"));
             Assert.Null(User("frank"));
             // login name equal to the employee code: the update keeps the stored totals, the delete finds its user
-            Assert.Equal(50m, install.Query("SELECT TotalPages FROM Users WHERE UserName = 'E010'").Rows[0][0]);
+            Assert.Equal(50m, User("E010")["TotalPages"]);
             Assert.Null(User("E011"));
             Assert.Equal(0, install.Query("SELECT * FROM Users WHERE UserFullName = 'Nobody'").Rows.Count);
             Assert.Contains(log.GetEvents(), e => e.RenderedMessage.Contains("C_LOGINNAME is empty for user E004"));
